In the old circulatory lesson, the heartbeat marker has one face per language, but the English, Portuguese and Spanish faces are built exactly alike: one pixel each, never painted, with no name. The marker's material also starts with no face at all. Nobody checking the scene can tell which language is up. Give each face its own recognisable name and colour, and have the marker start on the Portuguese face until the lesson chooses another.

The scene assigns `englishTexture`, `ptTexture` and `esTexture` with the same expression, `new Texture2D(1, 1)`. They are three separate objects, but nothing about them says which language they belong to: no name is set and no pixel is written. The material on `heartbeatMarkerFace` is a bare "Diffuse" one with no main texture. So if the lesson puts the wrong face on the marker, the scene looks the same as when it puts on the right one.

What is missing is identity, and it belongs here, because this is where the faces are made. I want each texture to carry a name and a colour. The name serves anyone inspecting the material or writing a check; the colour serves anyone looking at the pixel itself. Either alone would do for one of those uses, and together they cost one small private method. Writing the create, name, paint and apply steps out three times would bury the only things that differ between the faces, so the method takes just the name and the tint. I keep the size at one pixel, since a flat colour needs no more.

For the names I follow the scene's own Portuguese naming, extending `MarcadorFace` with the language: `MarcadorFaceIngles`, `MarcadorFacePortugues`, `MarcadorFaceEspanhol`. The tints are plain blue, green and yellow, which are far enough apart to survive the shading of a "Diffuse" material. `SetPixel` only changes the copy in memory, so `Apply` has to follow it or the colour never reaches the renderer.

The starting face needs a small change of order. The material is currently created before the textures, so I make the textures first, then the material, set its `mainTexture` to `ptTexture`, and hand it to the renderer. Portuguese is the sensible start because the scene's objects are already named in that language. The lesson probably sets the face itself once it knows the chosen language, and that assignment simply replaces the starting one. That is worth confirming in the manager, as is whether the face object gets a mesh, since the renderer needs one to draw anything.

Take the English face. Today `lesson.englishTexture.name` is empty, just as it is for the Spanish one; afterwards it reads `MarcadorFaceIngles` and its pixel is blue, while the Spanish one reads `MarcadorFaceEspanhol` and is yellow. Right after the build, the face's `sharedMaterial.mainTexture` is null today; afterwards it is the same object as `lesson.ptTexture`.

`Build` keeps its signature, which matters because the scene is registered by passing that method directly. The lesson's texture fields still receive one-pixel `Texture2D` objects, so whatever swaps them keeps working. The header comment should mention the names, colours and starting face. A test should pin that the three names differ, that the three pixels differ, and that the material starts on the Portuguese face.

@@ -1,8 +1,9 @@
 // The earlier circulatory lesson (CirculatorioUniqueManagerOld; its own scene, not in the menu):
 // the rig; the system (its heart beats) with the heart, the vessels, valves and chambers in the
 // order the lesson's steps index them, the lungs and the blood cell that some steps show, the
-// body meshes that one hides; the heartbeat marker with its face in each language; the alveolus's
-// and the vessels' close-ups (off until shown) with the spots the camera goes to.
+// body meshes that one hides; the heartbeat marker with its face in each language, each with its
+// own name and colour, the Portuguese one up at the start; the alveolus's and the vessels'
+// close-ups (off until shown) with the spots the camera goes to.
 using UnityEngine;
 
 namespace Player
@@ -28,10 +29,13 @@
 
 			SelectableObject marker = LessonRig.Selectable("MarcadorBatimento", sceneObjects, new Vector3(0.6f, 0.6f, 0f), new Vector3(0.2f, 0.2f, 0.05f));
 			lesson.heartbeatMarkerFace = LessonRig.Blank("MarcadorFace", marker.transform);
-			lesson.heartbeatMarkerFace.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
-			lesson.englishTexture = new Texture2D(1, 1);
-			lesson.ptTexture = new Texture2D(1, 1);
-			lesson.esTexture = new Texture2D(1, 1);
+			lesson.englishTexture = MarkerFace("MarcadorFaceIngles", Color.blue);
+			lesson.ptTexture = MarkerFace("MarcadorFacePortugues", Color.green);
+			lesson.esTexture = MarkerFace("MarcadorFaceEspanhol", Color.yellow);
+			// Portuguese until the lesson puts up another language's face.
+			Material faceMaterial = new Material(Shader.Find("Diffuse"));
+			faceMaterial.mainTexture = lesson.ptTexture;
+			lesson.heartbeatMarkerFace.AddComponent<MeshRenderer>().sharedMaterial = faceMaterial;
 
 			lesson.alveolo = LessonRig.Selectable("Alveolo", sceneObjects, new Vector3(1.5f, 0f, 0f), new Vector3(0.3f, 0.3f, 0.3f)).gameObject;
 			lesson.alveoloAnim = LessonRig.Blank("ZoomAlveolo", lesson.alveolo.transform);
@@ -43,5 +47,16 @@
 			lesson.vesselsCamPos = LessonRig.Spot("CameraVasos", sceneObjects, new Vector3(-1.5f, 0f, 1f));
 			lesson.vessels.SetActive(false);
 		}
+
+		// One language's face for the heartbeat marker: a single pixel, named and tinted so that
+		// the face that is up can be told from the others.
+		private static Texture2D MarkerFace(string name, Color tint)
+		{
+			Texture2D face = new Texture2D(1, 1);
+			face.name = name;
+			face.SetPixel(0, 0, tint);
+			face.Apply();
+			return face;
+		}
 	}
 }
